A MeshCreator can only ever produce a mesh with a single triangle list, so every material needs its own creator and its own mesh, even when the parts share vertices or belong to one object. Generators that group geometry by material end up with separate meshes and game objects per material. Please let one creator build a mesh with several submeshes, each of which can take its own material, while meshes built the way they are today (one triangle list) come out exactly as before.

Today the creator holds four parallel collections: vertices, uvs and normals, which share one index space, and a single flat `faces` list of triangle indices. `Create` copies the vertex data onto a new `Mesh` and assigns the whole `faces` list through `mesh.triangles`. That setter always leaves the mesh with exactly one submesh, so the renderer can draw the result with only one material. Nothing in the class offers a second triangle list.

That is the gap. Elsewhere in the program, a cell generator keeps a dictionary of creators keyed by material and builds one creator per material. The cave builder creates separate `walls` and `dirt` creators, meshes and objects. Both work, but a mesh with one submesh per material is what Unity expects for multi-material objects, and the class has no way to produce one.

I want submeshes to fit the existing calling pattern rather than replace it. Callers read `Count` as a base offset, add vertex data with `AddData`, and then add faces. So I keep one shared vertex list and split only the triangle indices. The private `faces` list becomes a list of lists, `submeshes`, which is initialised with one empty list so there is always a current submesh. `faces` turns into a private property that returns the last submesh. Both existing `AddFaces` overloads then keep their bodies unchanged and write into the current submesh, which is the least surprising meaning for them.

To move on to the next submesh, a public `BeginSubMesh` appends a fresh list and returns its index. A `SubMeshCount` property reports how many there are. I also add `AddSubMeshFaces(int submesh, IEnumerable<int> faces)` for callers that fill submeshes out of order, for example while walking cells and switching material per cell. I give it its own name instead of making it another `AddFaces` overload. An `AddFaces(int, IEnumerable<int>)` next to `AddFaces(params int[])` would make it too easy to read a submesh index as a vertex index at the call site. An invalid submesh index falls through to the list indexer, which throws `ArgumentOutOfRangeException`, and I note that in the doc comment.

I considered an alternative: keep the flat list and record the start offset of each submesh within it. That keeps one allocation, but it makes `AddSubMeshFaces` impossible without inserting into the middle of the list, and `Create` would have to slice ranges. Separate lists are simpler. `Mesh.SetTriangles` accepts a `List<int>` directly, so no extra array copy per submesh is needed.

In `Create`, the single-submesh case keeps the exact current line, `mesh.triangles = faces.ToArray()`. I could route everything through `subMeshCount` and `SetTriangles`. But keeping the old assignment guarantees that every existing mesh comes out identical: the example quad, the tests that build a quad and check its uvs, and the cave walls. Only when more than one submesh exists does `Create` set `mesh.subMeshCount` and call `SetTriangles(submeshes[i], i)` for each. This happens after the vertices are assigned, so the existing comment about vertices preceding triangles still holds. The tangent comment needs a small fix: tangents must be generated after the triangles of all submeshes are set. `GenerateTangents` probably reads the mesh's combined triangles, which in Unity span all submeshes, but that still has to be checked.

Here is a concrete case. A caller adds four vertices, calls `AddFaces(0, 1, 2, 0, 2, 3)` and calls `Create("quad")`. Today that gives a mesh whose single submesh holds those six indices. With the new lines, `submeshes.Count` is 1, so the same assignment runs and the result is the same: one submesh, six indices. Now suppose the caller adds three more vertices, calls `BeginSubMesh()` (which returns 1) and then `AddFaces(4, 5, 6)`. The mesh now gets `subMeshCount` 2. Submesh 0 holds the six quad indices and submesh 1 holds 4, 5, 6. Today that second call would have appended the triangle to the single list, giving nine indices in one submesh.

Edge cases: if `BeginSubMesh` is called before any faces are added, submesh 0 stays empty and the mesh gets an empty first slot. I accept this, because it keeps the returned indices predictable and matches material arrays by position. Unity accepts an empty submesh. Indices stay global, not per submesh, so `Count` as a base offset works exactly as the cell generator already uses it. Nothing validates that indices are below `Count`, and the comment on `AddFaces` already says so. I only extend it to say that the indices go to the current submesh.

Nothing outside this class has to change. The callers' lines compile unchanged: `AddData`, `Count`, both `AddFaces` overloads and `Create(string)` keep their signatures. The `faces` name was private, so turning it into a property affects only this file. The doc comments of both `AddFaces` overloads and of `Create` need a short update so they say where the faces go and what becomes of several submeshes.

A test should pin down a few things. First, a creator used without `BeginSubMesh` still yields `subMeshCount` 1 with the same triangles. Second, after `BeginSubMesh`, the mesh has two submeshes, and `GetTriangles(0)` and `GetTriangles(1)` return the indices added before and after. Third, `AddSubMeshFaces(0, ...)` called after a second submesh is begun still lands in submesh 0. Fourth, an index beyond `SubMeshCount - 1` throws `ArgumentOutOfRangeException`.

@@ -15,14 +15,37 @@
         private readonly List<Vector2> uv = new List<Vector2>();
         private readonly List<Vector3> normals = new List<Vector3>();
         /// <summary>
-        /// Holds triangle indices, three per triangle, each pointing into the vertex list.
+        /// Holds triangle indices per submesh, three per triangle, each pointing into the shared
+        /// vertex list. There is always at least one submesh.
         /// </summary>
-        private readonly List<int> faces = new List<int>();
+        private readonly List<List<int>> submeshes = new List<List<int>> { new List<int>() };
+
+        /// <summary>
+        /// triangle indices of the submesh faces are currently added to
+        /// </summary>
+        private List<int> faces => submeshes[submeshes.Count - 1];
 
         /// <summary>
         /// count of added vertices
         /// </summary>
         public int Count => vertices.Count;
+
+        /// <summary>
+        /// count of submeshes, always at least one
+        /// </summary>
+        public int SubMeshCount => submeshes.Count;
+
+        /// <summary>
+        /// starts a new submesh, faces added afterwards belong to it
+        /// </summary>
+        /// <remarks>
+        /// vertices are shared by all submeshes, so face indices stay relative to all added vertices
+        /// </remarks>
+        /// <returns>index of the new submesh</returns>
+        public int BeginSubMesh() {
+            submeshes.Add(new List<int>());
+            return submeshes.Count - 1;
+        }
 
         /// <summary>
         /// adds vertice
@@ -63,24 +86,37 @@
         /// <summary>
         /// adds faces
         /// </summary>
-        /// <param name="face">faces to add</param>
+        /// <param name="face">faces to add to the current submesh</param>
         public void AddFaces(params int[] face) {
-            // Indices are appended unchecked; their count should be a multiple of three and each
-            // index below Count.
+            // Indices are appended unchecked to the current submesh; their count should be a
+            // multiple of three and each index below Count.
             faces.AddRange(face);
         }
 
         /// <summary>
         /// adds faces
         /// </summary>
-        /// <param name="faces">faces to add</param>
+        /// <param name="faces">faces to add to the current submesh</param>
         public void AddFaces(IEnumerable<int> faces) {
             this.faces.AddRange(faces);
         }
 
         /// <summary>
+        /// adds faces to a specific submesh
+        /// </summary>
+        /// <param name="submesh">index of the submesh, below SubMeshCount</param>
+        /// <param name="faces">faces to add</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">submesh does not exist</exception>
+        public void AddSubMeshFaces(int submesh, IEnumerable<int> faces) {
+            submeshes[submesh].AddRange(faces);
+        }
+
+        /// <summary>
         /// create mesh from added data
         /// </summary>
+        /// <remarks>
+        /// every submesh becomes its own material slot of the mesh, in the order the submeshes were begun
+        /// </remarks>
         /// <param name="name">name of the mesh</param>
         /// <returns>mesh</returns>
         public Mesh Create(string name) {
@@ -91,9 +127,16 @@
             mesh.vertices = vertices.ToArray();
             mesh.uv = uv.ToArray();
             mesh.normals = normals.ToArray();
-            mesh.triangles = faces.ToArray();
+            if (submeshes.Count == 1) {
+                mesh.triangles = faces.ToArray();
+            }
+            else {
+                mesh.subMeshCount = submeshes.Count;
+                for (int i = 0; i < submeshes.Count; ++i)
+                    mesh.SetTriangles(submeshes[i], i);
+            }
             // Tangents are computed last, since they need the vertices, uvs, normals and triangles
-            // already set.
+            // of all submeshes already set.
             mesh.GenerateTangents();
             return mesh;
         }
